When a reference scenario is saved with both its set-current and set-default flags on, another record that holds both flags is saved twice, from two separately loaded copies. The second save can put back the current flag that the first took away, leaving two current records for one user.

Each affected record should be written once per save, losing every flag it has to lose. Where it loses both, the save comment should name both. Clearing a flag on another record must not set off further clearing from that record. Single-flag saves keep their results and comments.

The header states the job: after saving a scenario, clear IsCurrent or IsDefault on the other records with the same ModelID and Tag. The present code treats the two flags as two unrelated passes. The first pass takes each record it finds, sets IsCurrent to false and calls Save with the comment "save - current flag". The second pass takes its own records, sets IsDefault to false and calls Save with "save - default flag". Nothing connects them, although one record can turn up in both.

That overlap is the weakness. Each pass works on its own loaded copy, and Save receives the whole entity, so it probably writes every column and not just the changed one. The second copy carries whatever IsCurrent value its lookup saw. The header promises only that writes go through cnn; it says nothing of the lookups, and they probably read outside the open transaction. In that case the default lookup still sees the record as it was before the first pass touched it.

Take a saved record with ScenarioID 10 and UserID 1 and both set flags on, and another record with ScenarioID 20, also UserID 1, with IsCurrent and IsDefault both true. Today the first pass writes record 20 with IsCurrent false and IsDefault true. The second pass then holds another copy of record 20, and if its lookup read the old state that copy still says IsCurrent true. It writes IsDefault false and IsCurrent true, so record 20 ends up current again beside record 10. Even if the lookup does see the uncommitted write, the record is still saved twice for one logical change.

What I want is to finish both lookups before any of the other records is written, and then write each record once. The loops stay where they are, with the same ScenarioID comparison that leaves the saved record alone, but they only collect into currentRecords and defaultRecords. After both, a private method ClearFlags does the writing. For record 20 it finds the default copy, drops it from defaultRecords, sets both flags to false on the remaining copy and saves that one with "save - current and default flags". No second copy is left to write an old value back.

A smaller remedy would be to set IsCurrent to false as well whenever the second pass runs. That is wrong, because the two lookups do not cover the same users: the comment above the current-flag lookup says that it passes the saved UserID while the default one passes 0. Take a record with ScenarioID 30 and UserID 2 that is both current and default. It should lose IsDefault when record 10 becomes the default, but it is still user 2's current record. Today it is saved with IsDefault false and IsCurrent true, and under the new lines it is too, because it appears only in defaultRecords. Only a record found by both lookups may lose both flags.

Another way would be to pass the connection to the lookups so that the second sees the first pass's writes. I do not know that they accept one, and it would keep the double save. Collecting first makes the result independent of what the lookups can see of the open transaction, which is a sturdier property to rely on.

To pair the copies I compare ScenarioID and UserID together. The saved record is recognised by ScenarioID alone today and I leave that as it is. For pairing, though, the default lookup spans users, so if a ScenarioID can exist for more than one user, comparing the id alone would drop another user's row from the default list without clearing it. If ScenarioID is unique, the extra comparison changes nothing, since both copies of one row carry the same UserID.

The other part is which Save does the clearing. At present it is this same override, called again, so every cleared record runs through the flag logic and the cnn.Commit() at the end while the outer save is still working. Whether that inner commit is harmless probably depends on how the connection class handles nesting. It also means that a record whose own set flag happened to be on would start a round of clearing itself. ClearFlags calls base.Save, with deepSave false as before and the same cnn, so clearing a flag is only a write and the commit in this method remains the one at the end. The outer record already goes through a base save, so I am not leaning on anything new there.

Some cases need no special care. With only one set flag on, one of the lists stays empty, and the records are saved with the same flag change and the same comment as now. With neither on, both lists are empty and ClearFlags does nothing. Removing from defaultRecords while walking currentRecords is safe because they are separate lists. An exception from any clearing save still leaves ClearFlags and reaches the rollback that the header describes.

Existing callers are unaffected in how they call. The tests use Save on this service with four arguments and read or reuse the scenario, and neither the signature nor the returned object changes. The header comment does have to change, since it says that records are cleared by calling this override again. The one new string that could show up in a history is the combined save comment, and I keep it short in case its length is limited where it is stored.

A test should save one scenario that is current and default for a user, then save a second with the same ModelID and Tag and both set flags on, reload the first and check that IsCurrent and IsDefault are both false. A second case should give another user a record that is both, and check that it loses only IsDefault. A third should turn on just one set flag and check that the other flag on the neighbouring record survives. The first is the one that pins the overlap down.

@@ -1,13 +1,15 @@
 /*
  * Saves a reference scenario. When its SetIsCurrentFlag or SetIsDefaultFlag is set, it then clears
  * IsCurrent or IsDefault on the other records that GetByForeignKey returns for its ModelID and
- * Tag. Each of those records is cleared by calling this override again with deepSave false and the
- * same connection object. All writes go through cnn, which is committed once at the end, rolled
+ * Tag. Both lookups finish before any of those records is written, and each record is then written
+ * once, by the base save with deepSave false and the same connection object, even when it loses
+ * both flags. All writes go through cnn, which is committed once at the end, rolled
  * back on any exception and closed in every case.
  */
 using Base.Business.Entities;
 using Base.Business.Service.Generated;
 using System;
+using System.Collections.Generic;
 using Welravia.Library.Entities;
 using Welravia.Library.Utils;
 
@@ -34,6 +36,11 @@
                 // ForceString form is empty; the base save is still committed.
                 if (ExistingReferenceScenario.UserID != 0 && CLibraryUtils.ForceString(ExistingReferenceScenario.ModelID) != "")
                 {
+                    // The lookups below only collect records. Nothing is cleared until both are done,
+                    // because one record can be found by both of them as two separate copies.
+                    List<CEModelReferenceScenario> currentRecords = new List<CEModelReferenceScenario>();
+                    List<CEModelReferenceScenario> defaultRecords = new List<CEModelReferenceScenario>();
+
                     if (ExistingReferenceScenario.SetIsCurrentFlag)
                     {
                         // The current-flag lookup passes the saved UserID, while the default-flag
@@ -50,10 +57,7 @@
                                 // untouched even when it appears in the results.
                                 if (referenceScenario.ScenarioID != ExistingReferenceScenario.ScenarioID)
                                 {
-                                    referenceScenario.IsCurrent = false;
-                                    // Passing deepSave false means the calls that clear flags skip
-                                    // any deep work in the base save.
-                                    referenceScenario = Save(AuthUserID, appSettings, referenceScenario, "save - current flag", cnn, false);
+                                    currentRecords.Add(referenceScenario);
                                 }
                             }
                         }
@@ -70,12 +74,13 @@
 
                                 if (referenceScenario.ScenarioID != ExistingReferenceScenario.ScenarioID)
                                 {
-                                    referenceScenario.IsDefault = false;
-                                    referenceScenario = Save(AuthUserID, appSettings, referenceScenario, "save - default flag", cnn, false);
+                                    defaultRecords.Add(referenceScenario);
                                 }
                             }
                         }
                     }
+
+                    ClearFlags(AuthUserID, appSettings, currentRecords, defaultRecords, cnn);
                 }
 
                 cnn.Commit();
@@ -95,6 +100,38 @@
             return ExistingReferenceScenario;
         }
 
+        // Clears IsCurrent on currentRecords and IsDefault on defaultRecords, saving each record once.
+        // A record in both lists loses both flags in that one save, so no second copy of it can write
+        // back a flag that was just cleared. Matched records are removed from defaultRecords.
+        private void ClearFlags(int AuthUserID, CEAppSettings appSettings, List<CEModelReferenceScenario> currentRecords, List<CEModelReferenceScenario> defaultRecords, Welravia.Web.Utils.CConnectionTx cnn)
+        {
+            // The base save is called directly, so a cleared record never starts clearing flags
+            // itself and the commit is left to the caller. Passing deepSave false skips any deep
+            // work in the base save.
+            foreach (CEModelReferenceScenario currentRecord in currentRecords)
+            {
+                // UserID is compared too, because the default-flag lookup is not limited to one user.
+                bool isInBoth = defaultRecords.RemoveAll(r => r.ScenarioID == currentRecord.ScenarioID && r.UserID == currentRecord.UserID) > 0;
+                string clearComment = "save - current flag";
+
+                currentRecord.IsCurrent = false;
+                if (isInBoth)
+                {
+                    currentRecord.IsDefault = false;
+                    clearComment = "save - current and default flags";
+                }
+
+                base.Save(AuthUserID, appSettings, currentRecord, clearComment, cnn, false);
+            }
+
+            // What is left here was found by the default-flag lookup only, so IsCurrent is kept.
+            foreach (CEModelReferenceScenario defaultRecord in defaultRecords)
+            {
+                defaultRecord.IsDefault = false;
+                base.Save(AuthUserID, appSettings, defaultRecord, "save - default flag", cnn, false);
+            }
+        }
+
         #endregion
     }
 }
